The export of the asset section says nothing about its own progress. If a fiscal-year bound cannot be read, the resulting exception does not say which bound, which client or which culture was involved. If one asset out of many fails, nothing tells which one it was. A run that finishes does not record how many assets it wrote or what result it returned. Please have the section report these points through the standard .NET tracing, so that a failed or suspicious export can be narrowed down without a debugger. Written output, return values and exceptions must stay as they are.

The constructor hands both fiscal-year strings straight to Convert.ToDateTime. As the comment above those calls says, this parses with the current culture and throws FormatException on text it cannot read. That exception knows nothing of the client number, and it does not say whether wjBeginn or wjEnde was at fault. The culture is missing as well, although it is the likeliest reason why a date that works on one machine fails on another. GetMtaAnlagevermoegen has a similar gap: it writes the header, walks listeInventarStamm and returns the result of BeendeMtaDatei, and at no point does it record where it is.

Take client "100" with "01.01.2023" and "31.12.2023" on a thread running under en-US. The first string parses, the second has no valid month 31, and today a bare FormatException leaves the constructor. With the new lines the same FormatException leaves it, but the trace first gets "Mandant 100: wjEnde '31.12.2023' ist unter Kultur 'en-US' kein lesbares Datum." That one line separates a data problem from a culture problem. Under de-DE both strings parse and the constructor traces nothing.

I put the parsing into a small private method, LeseWjDatum, because both bounds need the same handling and only the name differs. It still calls Convert.ToDateTime, so every readable string gives the same DateTime as before, and a null string still gives DateTime.MinValue without an exception. DateTime.TryParse would be the obvious alternative, but it would mean building my own exception and treating null separately, which changes behaviour for the sake of a message. The method reads PlMandantNr, and that is safe because the constructor assigns the field before it gets to the dates.

In the loop I count the position and wrap the construction and writing of each asset in a try block. The catch traces the position, the list size and the exception message, then uses a plain throw, so the caller gets the same exception. If the third of twelve assets fails for client "100", the present lines let the exception through with no hint of its place; the new lines first trace "Wirtschaftsgut 3 von 12" together with the message. I use the position rather than an inventory number because I would have to check which property of Wirtschaftsgut identifies it reliably, and the position can be matched against the list as it is. Carrying on with the next asset is not an option: it would turn a failed export into an incomplete one that looks finished.

The opening message comes after the header is written, not before. It reads listeInventarStamm.Count, and a null list would throw there. Today a null list throws at the foreach, also after the header, so this order keeps both the exception type and what has been written by then. The message prints the parsed bounds as yyyy-MM-dd. This also exposes the quieter culture error where a string parses but day and month are swapped, for example "01.07.2022" read as 2022-01-07.

At the end I hold the result of BeendeMtaDatei in a local variable, trace it with the number of assets, and return it. BuildMTA assigns that result to its own Rückgabe, so it must pass through untouched. An empty list is traced as 0 assets at information level rather than as a warning: the caller passes a flag named istInvLeer into the constructor, so an empty inventory is probably an expected case, and a warning each time would be noise.

I use System.Diagnostics.Trace because it needs no new dependency and no change to the constructor signature that BuildMTA calls. The calls only take effect when TRACE is defined, which is the usual project default but should be checked here. A test can attach a listener and pin down three things: an unreadable wjEnde still throws FormatException and traces that name, a failing asset traces its position and rethrows the same exception, and an empty list reports 0 while the return value equals that of BeendeMtaDatei.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using TelroVo.Toolbox.Common.Parameter;
 
 namespace TelroVo.Toolbox.MTABuilder
@@ -27,8 +29,24 @@
 
             // Convert.ToDateTime parses with the current culture and throws FormatException on
             // text it cannot read, so bad fiscal-year strings fail here in the constructor.
-            WjBeginn = Convert.ToDateTime(wjBeginn);
-            WjEnde = Convert.ToDateTime(wjEnde);
+            WjBeginn = LeseWjDatum("wjBeginn", wjBeginn);
+            WjEnde = LeseWjDatum("wjEnde", wjEnde);
+        }
+
+        // Traces which bound could not be read, for which client and under which culture, and
+        // then lets the original FormatException go on to the caller.
+        private DateTime LeseWjDatum(string name, string wert)
+        {
+            try
+            {
+                return Convert.ToDateTime(wert);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Mandant {0}: {1} '{2}' ist unter Kultur '{3}' kein lesbares Datum.",
+                    PlMandantNr, name, wert, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
         }
 
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaBuchung, int Einzug = 0)
@@ -50,16 +68,32 @@
             // Uses the default indent of 0, not Einzug, so the header is written at indent 0
             // whatever Einzug is, while the assets get Einzug + 2.
             this.SchreibeMtaObjekt(buildMtaAusgabe);
+            Trace.TraceInformation("Anlagevermögen Mandant {0}, Wirtschaftsjahr {1:yyyy-MM-dd} bis {2:yyyy-MM-dd}: {3} Wirtschaftsgüter zu schreiben.",
+                PlMandantNr, WjBeginn, WjEnde, listeInventarStamm.Count);
+            var position = 0;
             foreach (Wirtschaftsgut InventarStamm in listeInventarStamm)
             {
-                var mtaWirtschaftsgut = new MtaWGWirtschaftsgut();
-                mtaWirtschaftsgut.SchreibeMtaObjekt(buildMtaAusgabe, WjBeginn, WjEnde, InventarStamm, listInventarBewegung, listeInventarEntwicklung, listInvestitionsabzugsbetrag, listInvestitionsabzugsbetragInvZuordnung, Einzug + 2);
+                position++;
+                try
+                {
+                    var mtaWirtschaftsgut = new MtaWGWirtschaftsgut();
+                    mtaWirtschaftsgut.SchreibeMtaObjekt(buildMtaAusgabe, WjBeginn, WjEnde, InventarStamm, listInventarBewegung, listeInventarEntwicklung, listInvestitionsabzugsbetrag, listInvestitionsabzugsbetragInvZuordnung, Einzug + 2);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Anlagevermögen Mandant {0}: Fehler bei Wirtschaftsgut {1} von {2}: {3}",
+                        PlMandantNr, position, listeInventarStamm.Count, ex.Message);
+                    throw;
+                }
                 // An empty asset list leaves this true, and the flag is passed to BeendeMtaDatei
                 // along with the closing tag.
                 kein_Anlagegutsatz = false;
             }
 
-            return buildMtaAusgabe.BeendeMtaDatei("[END]", kein_Anlagegutsatz);
+            bool rueckgabe = buildMtaAusgabe.BeendeMtaDatei("[END]", kein_Anlagegutsatz);
+            Trace.TraceInformation("Anlagevermögen Mandant {0}: {1} Wirtschaftsgüter geschrieben, Rückgabe {2}.",
+                PlMandantNr, position, rueckgabe);
+            return rueckgabe;
         }
     }
 }
